When a registry lookup fails, the log never says which key was involved, and a key the user may not open is reported as keys that cannot be found. Log entries should name the key and tell denied access from other failures, so tile problems can be diagnosed. Results returned to callers stay the same.

The handlers in GetIERegistryKey log fixed texts. One speaks of an unauthorized access while opening the sub key, the other says that register keys for Internet Explorer cannot be found, and neither includes keyPath. The catch around the launch path lookup has the same gap. Three view models each create their own TVRegistryInfo, so an entry without a path does not tell which lookup went wrong.

The wording is also wrong for the most likely permission problem. The .NET registry API throws SecurityException when OpenSubKey is refused, while UnauthorizedAccessException comes from reading a key that is already open. SecurityException does not derive from UnauthorizedAccessException, so a refused open lands in the general handler. For keyPath SOFTWARE\Example\App, a refused open now logs "Unable to find register keys for Internet Explorer", which sends the reader looking for a missing key. With the new handler it logs "Access denied while opening registry key 'SOFTWARE\Example\App'". An IOException on the same path still reaches the general handler, but its text becomes "Unable to read registry key 'SOFTWARE\Example\App'".

I give SecurityException its own catch and do not fold it into the unauthorized one, because the two tell different stages apart: opening and reading. I considered putting root.Name in the message too, but a null or closed root would make the handler itself throw, where today it returns an empty string. Concatenating keyPath is safe even when it is null. The new catch has to stand before the general one to compile and take effect.

Every handler still returns string.Empty, and the second argument to CLog.writeException keeps its value, so only the message texts differ. Anything that searches logs for the old wording would need adjusting. Registry paths can contain braces, so it is worth checking that the logger treats the message as plain text, which it probably does. A test should pin down that a refused open yields an empty string and a denied message with the path, and that other failures yield the general message with the path.

@@ -54,7 +54,7 @@
             }
             catch (Exception ex)
             {
-                CLog.writeException(" Unable To find IE Path", "TV Tile", ex);
+                CLog.writeException("Unable to find IE path from registry key '" + IELaunchPath + "'", "TV Tile", ex);
             }
             return string.Empty;
         }
@@ -120,15 +120,24 @@
 
                 retVal = string.Empty;
             }
+            catch (System.Security.SecurityException SecExec)
+            {
+                // OpenSubKey throws this, not UnauthorizedAccessException, when the user may not
+                // open the key.
+                CLog.writeException("Access denied while opening registry key '" + keyPath + "'", "OpenSubKey", SecExec);
+
+                return string.Empty;
+            }
             catch (System.UnauthorizedAccessException UnExec)
             {
-                CLog.writeException("Unauthorized Access Exception occured while opening the sub key", "OpenSubKey", UnExec);
+                // The key was opened, but its values may not be read.
+                CLog.writeException("Access denied while reading registry key '" + keyPath + "'", "OpenSubKey", UnExec);
                     
                     return string.Empty;
             }
             catch (Exception Ex)
             {
-                CLog.writeException("Unable to find register keys for Internet Explorer", "OpenSubKey", Ex);
+                CLog.writeException("Unable to read registry key '" + keyPath + "'", "OpenSubKey", Ex);
                     
                     return string.Empty;
             }
